When RequestStatesController fails to get its target machine into a configured state, nothing says so: a missing machine, a machine busy with another transition and a refused request all pass in silence, and a wrong setup looks like a controller that never ran. Each lost request should leave a console warning naming the controller, the state, the field it comes from and the reason. Empty state fields are valid and stay silent. A busy machine deserves a warning only if no later attempt is due, and per-frame requests must not flood the console. Which requests are made must not change.

TryRequest already knows whether a request got anywhere, because it returns a bool, but all five calls to it throw that bool away. Prepare, Activate, UpdateController, Deactivate and CleanUp each call it as a plain statement. So the one piece of information that could tell a designer why the target machine did not move dies inside this class.

The false result covers four quite different situations. The state is null, _targetFSM is null, the machine is in a transition towards some other state, or Request itself answers false. The first is harmless: a controller may well want a request on activation and none on deactivation, so an empty field is a normal setup. The other three mean that a state was configured and the machine is not going there. Today they share one line or one bare return each, and nothing tells them apart.

I want the report to come from TryRequest rather than from its callers. If each caller checked the bool, the reason would have to be worked out again in five places, and the null-state case would look like a failure there. Inside TryRequest the empty field can return early without a word, and the remaining exits know that something is wrong. Throwing is no alternative: these methods run as steps of a state's life cycle, and an exception there would stop whatever the caller does next, which goes well beyond reporting. A warning also suits a controller that carries on working, and it does not fail a Unity test run the way an unexpected error log does.

The busy machine needs more care than the other two. A request that meets a running transition in Prepare is probably repeated by Activate a moment later, one that meets it in Deactivate is probably repeated by CleanUp, and with _requestDuringUpdate on, every update tries again. Warning in those cases would blame a setup that works. So each call says whether it is the last attempt for its field: CleanUp always is, Activate is when _requestDuringUpdate is off, and the others are not. The order of these life cycle steps belongs to the base class, so that assumption still has to be checked there.

That leaves one quiet gap which I accept. With _requestDuringUpdate on, a machine that stays in transition for the controller's whole active time never takes the request, and no warning appears, since no single update can know that it is the last. A missing machine or an outright refusal is different: waiting is not an obvious cure for either, so both are reported at whichever attempt meets them first.

Repetition is the next problem. UpdateController can run the same failing request every frame, so the controller has to remember what it has already said. I key that memory on the field name, not on the message text, because the comparison then happens before any string is built and a failing update allocates nothing for a message it will not print. CleanUp clears the memory after its own request, so the next activation can report the same fault again. The cost is that a second, different failure on the same field stays silent until then. One warning per field is enough to send somebody to the right inspector slot.

The message should point at something that can be fixed. Passing nameof of _requestOnActivate or _requestOnDesactivate gives the exact field, and the interpolated controller and state probably print their object names, as Unity objects do. For refusals, GetTargetStates already exposes the machine's list, so the text can separate a state that is not in that list at all from one that the machine refuses while in its current state. I only consult the list after Request has answered false, and never to decide whether to ask, because the machine remains the judge. If the list is null, the text falls back to the plain refusal.

Take _requestOnActivate holding a state that prints as Busy, while a machine printing as Other is in transition to Idle and _requestDuringUpdate is false. Today Activate calls TryRequest, the comparison of To with the state gives false, and nothing appears. With the change the result is still false, and the console shows the controller followed by "request for 'Busy' (_requestOnActivate) failed: 'Other' is already in transition to 'Idle'." If that transition heads to Busy instead, the result is true and silent both before and after.

Now take _requestDuringUpdate true and a state that Other does not list and refuses, with no transition running. Over sixty updates the present code makes sixty requests and prints nothing. Afterwards it still makes sixty, since the memory only guards the message, and one warning ends with "it is not in the state list of 'Other'." The order of the checks and the returned values stay as they are.

FsmTests builds this controller by setting _targetFSM, _requestOnActivate and _requestOnDesactivate by name, so those fields keep their names. Tests should pin down that a missing machine warns once across several updates and again after CleanUp, that an empty field never warns, that a busy machine is silent in Prepare and Deactivate but reported by CleanUp, and that Activate on a busy machine warns only with _requestDuringUpdate off. It also needs checking that CleanUp does not run during scene teardown, when the target may already be destroyed and a warning would be noise.

@@ -19,6 +19,9 @@
     [SerializeField] private bool _requestDuringUpdate;
     private List<State> GetTargetStates => _targetFSM.Safe()?.States;
 
+    // Field whose failed request was already reported, so that repeated attempts warn only once.
+    private string _reportedSlot;
+
     // --------------------------------------------------------------------------
     // Base method
     protected override void Prepare()
@@ -31,12 +34,14 @@
             return;
         }
 
-        TryRequest(_requestOnActivate);
+        // Activate tries again.
+        TryRequest(_requestOnActivate, nameof(_requestOnActivate), isLastAttempt: false);
     }
 
     protected override void Activate()
     {
-        TryRequest(_requestOnActivate);
+        // Without requests during update, nothing tries again after this.
+        TryRequest(_requestOnActivate, nameof(_requestOnActivate), isLastAttempt: !_requestDuringUpdate);
     }
     
     protected override void UpdateController()
@@ -48,7 +53,7 @@
             return;
         }
 
-        TryRequest(_requestOnActivate);
+        TryRequest(_requestOnActivate, nameof(_requestOnActivate), isLastAttempt: false);
     }
 
     /// <summary>
@@ -61,28 +66,48 @@
             return;
         }
 
-        TryRequest(_requestOnDesactivate);
+        // CleanUp tries again.
+        TryRequest(_requestOnDesactivate, nameof(_requestOnDesactivate), isLastAttempt: false);
     }
 
     protected override void CleanUp()
     {
-        TryRequest(_requestOnDesactivate);
+        TryRequest(_requestOnDesactivate, nameof(_requestOnDesactivate), isLastAttempt: true);
+
+        // The next activation may report the same problem again.
+        _reportedSlot = null;
     }
 
     // --------------------------------------------------------------------------
     // Own method
-    private bool TryRequest(State state)
+    /// <summary>
+    /// Requests the state on the target machine and warns when the request is lost.
+    /// The slot is the name of the field that holds the state.
+    /// </summary>
+    private bool TryRequest(State state, string slot, bool isLastAttempt)
     {
-        // A null state or a missing machine means no request.
+        // An empty slot means that no request is wanted, so there is nothing to report.
         if (state.IsNull()) return false;
 
-        if(_targetFSM.IsNull()) return false;
+        if (_targetFSM.IsNull())
+        {
+            ReportFailure(state, slot);
+            return false;
+        }
         
         // While a transition runs, no new request is made; true only when it already heads to this
         // state.
         if (_targetFSM.CurrentTransition.IsNotNull())
         {
-            return _targetFSM.CurrentTransition.To == state;
+            if (_targetFSM.CurrentTransition.To == state) return true;
+
+            // A later attempt may still get through, so only the last one counts as lost.
+            if (isLastAttempt)
+            {
+                ReportFailure(state, slot);
+            }
+
+            return false;
         }
         
         if (_targetFSM.CurrentState == state)
@@ -90,6 +115,37 @@
             return true;
         }
         
-        return _targetFSM.Request(state);
+        if (_targetFSM.Request(state)) return true;
+
+        ReportFailure(state, slot);
+        return false;
+    }
+
+    private void ReportFailure(State state, string slot)
+    {
+        if (_reportedSlot == slot) return;
+
+        _reportedSlot = slot;
+        UnityEngine.Debug.LogWarning($"{this}: request for '{state}' ({slot}) failed: {DescribeFailure(state)}.");
+    }
+
+    private string DescribeFailure(State state)
+    {
+        if (_targetFSM.IsNull())
+        {
+            return $"no target machine is set in {nameof(_targetFSM)}";
+        }
+
+        if (_targetFSM.CurrentTransition.IsNotNull())
+        {
+            return $"'{_targetFSM}' is already in transition to '{_targetFSM.CurrentTransition.To}'";
+        }
+
+        if (GetTargetStates?.Contains(state) == false)
+        {
+            return $"it is not in the state list of '{_targetFSM}'";
+        }
+
+        return $"'{_targetFSM}' refused it while in '{_targetFSM.CurrentState}'";
     }
 }
